On the title screen the cursor stops at the ends of each menu. Pressing up on "Begin Story" or down on "Credits" does nothing except play the cursor sound, and the load menu behaves the same at its first and fifth slots. Many players expect a menu cursor to wrap around, so getting from the top row to the bottom one takes several presses instead of one. Add an option that makes the cursor wrap in both title menus. Leave it off by default so the current behaviour, and everything that depends on it, stays the same.

Right now the up handler decrements pos.Y and clamps anything below zero back to 0. The down handler increments it and clamps per menu with two separate checks: above 3 in the Main state and above 4 in the Load state. So at either end a press still plays the "cursor" sound and resets the 150 ms timer, but the cursor stays where it is. There is no way to wrap, and the two upper limits are literal numbers that have to agree by hand with what Draw lays out.

Draw lays out the four main entries at fixed positions and the load slots in a loop over d from 0 to 4. The comment above the down clamps already admits that the limits follow Draw. That is the awkward part. Wrapping needs the last row of the current menu in two places, the up handler and the down handler, and I would rather not scatter the literals 3 and 4 any further.

I will add a public bool wrapCursor. When it is true, moving up from row 0 lands on the last row and moving down past the last row lands on row 0. It defaults to false, so a Title created with new TEA.Title() behaves exactly as it does today. The tests that set titlestate and pos directly and then drive input still see clamping. A game-side setting or the Main setup can turn it on when wanted.

To give both handlers one answer for the last row, I will add two private constants, MainLastRow = 3 and LoadLastSlot = 4, and a small private LastRow() that returns whichever applies to the current titlestate. The down handler then collapses its two state-specific checks into one comparison against LastRow(). The load loop in Draw uses LoadLastSlot instead of the literal 4, so the drawn slot count and the navigable slot count come from the same place. The four main-menu strings in Draw are not a loop, so MainLastRow only has to match them by position. I will say that in the comment on the constants.

I also considered making the limits public, or computing them from files.Length for the load menu. Both are worse. files is passed to Update, but Draw always draws five slots whatever the array length. Its existing comment says files must hold at least five entries. Tying navigation to the array would let the cursor move onto slots Draw never renders. Private constants keep the behaviour exactly where it is and avoid adding any public surface beyond the one option the task asks for.

Some worked values. In the Main state with pos.Y = 3, Down currently gives 4, which is clamped back to 3. With the new lines and wrapCursor false it still gives 3. With wrapCursor true it gives 0, on "Begin Story". In the Load state with pos.Y = 0, Up currently gives -1, clamped to 0. With wrapping on it becomes LastRow(), which is 4, and Draw then places the cursor at y = 64 + 96 * 4 = 448, on the fifth slot. The timer and sound handling around these lines do not change, so a wrap step costs the same 150 ms as any other step.

One edge case: up and down are both read in the same frame when both are held, and up runs first. Today at row 0 that gives clamp to 0 and then down to 1. With wrapping on, up goes to 3 in the main menu and down then overflows to 0, so the two presses cancel. I think that is acceptable, arguably more sensible, and it only happens with the option enabled. Since pos.Y is a float, the comparison against LastRow() works the same way the old comparisons against 3 and 4 did. Nothing else writes out-of-range values. Back, Enter in the load menu and the Resume Story path all set pos.Y to 0.

The Enter and Back handling, LoadSaveFiles and the saved-time display are untouched. No stored format or caller-facing name changes. Code elsewhere in the program only reads and writes titlestate, pos and title_tex, and all of those keep their meaning.

A test should pin down both settings. With wrapCursor left at its default, pressing Down at pos.Y = 3 in Main and Up at pos.Y = 0 in Load must leave the cursor where it was, which protects the existing behaviour. With wrapCursor true, the same presses must land on 0 and 4 respectively. Down at 4 in Load must wrap to 0, and Up at 0 in Main must wrap to 3. That checks that LastRow() switches with titlestate rather than using one menu's limit for both.

@@ -33,6 +33,16 @@
         /// every frame.
         /// </summary>
         public int timer;
+        /// <summary>
+        /// When true, moving up from the first row jumps to the last row and moving down from
+        /// the last row jumps to the first. Off by default, which keeps the cursor stopping at
+        /// the ends of each menu.
+        /// </summary>
+        public bool wrapCursor;
+        // Last selectable row of each menu. Draw lays out main rows 0 to 3 by position and loops
+        // over load slots 0 to LoadLastSlot, so these must stay in step with it.
+        private const int MainLastRow = 3;
+        private const int LoadLastSlot = 4;
         public Title()
         {
             this.titlestate = TitleState.Main;
@@ -51,8 +61,9 @@
                 {
                     sound.PlaySfx("cursor");
                     this.pos.Y--;
+                    // Above the first row the cursor either stops or wraps to the last row.
                     if (this.pos.Y < 0)
-                        this.pos.Y = 0;
+                        this.pos.Y = this.wrapCursor ? LastRow() : 0;
                     // Cursor moves repeat every 150 ms; selections and backing out wait 250 ms.
                     this.timer = 150;
                 }
@@ -61,12 +72,10 @@
                 {
                     sound.PlaySfx("cursor");
                     this.pos.Y++;
-                    // The limits follow Draw: rows 0 to 3 in the main menu, slots 0 to 4 in the
-                    // load menu.
-                    if (this.titlestate == TitleState.Main && this.pos.Y > 3)
-                        this.pos.Y = 3;
-                    if (titlestate == TitleState.Load && pos.Y > 4)
-                        pos.Y = 4;
+                    // The limit follows Draw: rows 0 to 3 in the main menu, slots 0 to 4 in the
+                    // load menu. Past it the cursor either stops or wraps to the first row.
+                    if (this.pos.Y > LastRow())
+                        this.pos.Y = this.wrapCursor ? 0 : LastRow();
                     this.timer = 150;
                 }
 
@@ -135,7 +144,7 @@
             {
                 batch.Draw(menuTex, new Vector2(0, 0), Color.White);
                 // Always draws five slots, so files must hold at least five entries.
-                for (int d = 0; d <= 4; d++)
+                for (int d = 0; d <= LoadLastSlot; d++)
                 {
                     if (files[d].players != null && files[d].players.Count > 0)
                     {
@@ -165,6 +174,16 @@
             }
         }
         /// <summary>
+        /// Index of the last selectable row in the current menu: 3 in the main menu, 4 in the
+        /// load menu.
+        /// </summary>
+        private int LastRow()
+        {
+            if (this.titlestate == TitleState.Load)
+                return LoadLastSlot;
+            return MainLastRow;
+        }
+        /// <summary>
         /// Replaces every entry with a freshly read SaveFile for the slot of that index.
         /// </summary>
         public void LoadSaveFiles(SaveFile[] files, List<StarCrossII.Player> players, GraphicsDevice device, StorageDeviceManager deviceManager, ref StorageContainer container)
